A typed line like "wait" with no number, "resize 1280" missing its height, or "console abc" throws out of Host.execute and ends the whole session. Malformed lines should get the usual unknown-line message and a frame, as other unrecognised lines do.

Today execute parses command arguments without checking them. The "wait" case calls float.Parse on rest, so a bare "wait" or "wait soon" throws FormatException. The "resize" case indexes words[1] and words[2] directly, so "resize 1280" throws IndexOutOfRangeException. The final "console" case calls int.Parse(rest), so "console x" throws FormatException. Each exception leaves execute before the trailing EngineLoop.step. The program's read loop simply calls host.execute(line), so one typo ends the session. Every other bad input, such as "swipe up" or an unknown word, already reaches the default branch and prints "unknown line: ...".

The switch already rejects bad "swipe" lines with a case guard, so I follow that pattern. Each numeric case gets a `when` clause that tries the parse and binds the result. A failed guard falls through to the default message. I considered wrapping the whole switch in a try/catch, but that would also swallow real errors thrown by the engine while a command runs. I only want to reject lines that are badly formed. A small static helper, number, wraps float.TryParse so the three float reads stay short. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse(s, CultureInfo.InvariantCulture) accepts, so every line that parses today still parses to the same value. For the console index, int.TryParse(rest, out ...) keeps int.Parse's current-culture integer style.

Take "wait 0.5" as an example. Today it runs 0.5 seconds and then a frame, and after the change it does the same. "wait" alone throws today. After the change it prints "unknown line: wait" and steps one frame. "resize 1280 720 x" still resizes to 1280 by 720 and ignores the extra word. "resize 1280" fails the Length >= 3 check and gets the unknown-line message. A bare "console" still matches the earlier rest == "" case first, so it still shows the console.

The guard variables (seconds, width, height, entry) are each scoped to their own switch section, and the && chain guarantees they are assigned when the body runs. I also reword the resize comment, because it no longer reads the words "directly". Tests should pin "wait", "resize 1280" and "console abc" to the unknown-line output, and check that valid forms behave as before.

@@ -44,14 +44,17 @@
         case "quit": return false;
         case "show": show(); break;
         case "click": click(rest); break;
-        case "wait": EngineLoop.run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-        // "resize 1280 720" reads words[1] and words[2] directly; any further words are ignored.
-        case "resize": resize(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+        // A wait, resize or console line whose numbers are missing or unreadable fails its guard
+        // and gets the unknown-line message below instead of throwing out of execute.
+        case "wait" when number(rest, out var seconds): EngineLoop.run(seconds); break;
+        // "resize 1280 720" reads words[1] and words[2]; any further words are ignored.
+        case "resize" when words.Length >= 3 && number(words[1], out var width) && number(words[2], out var height):
+          resize(width, height); break;
         // A swipe in any other direction fails the guard and falls through to the unknown-line
         // message.
         case "swipe" when rest == "left" || rest == "right": swipe(rest == "left" ? -200 : 200); break;
         case "console" when rest == "": Console.Write(DConsole.instance.show()); break;
-        case "console": Console.WriteLine(DConsole.instance.run(int.Parse(rest))); break;
+        case "console" when int.TryParse(rest, out var entry): Console.WriteLine(DConsole.instance.run(entry)); break;
         default: Console.WriteLine($"unknown line: {line}"); break;
       }
       // Every line except quit gets a frame, unknown and empty ones too.
@@ -67,6 +70,13 @@
     /// <summary>The window's new size: the main canvas takes it.</summary>
     void resize(float width, float height) =>
       ((RectTransform) main.GetComponentInChildren<Canvas>().transform).sizeDelta = new Vector2(width, height);
+
+    /// <summary>
+    /// A number read as float.Parse reads it in the invariant culture; false instead of a throw when
+    /// the word is empty or not a number.
+    /// </summary>
+    static bool number(string word, out float value) =>
+      float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Returning here skips the whole subtree, so anything under a hidden or zero-scaled object is
